The letter and the help document each define their plain text styles by hand. Every style that sets only a font and a size spells out the same steps again, with the font name retyped each time. A change to the letter font therefore has to be made identically in five definitions, and a missed one leaves part of a document in a different typeface. Please have these plain styles defined in one way, with only the name and size differing. The generated documents must stay as they are: same style names, fonts, sizes and style assignments. Nothing changes for callers.

Five style definitions follow one recipe: construct a ParagraphStyle on the document, give it a name, set the font name, set the font size, add it to document.Styles. In the letter these are paraStyleMain, paraStyle and paraStyle1; in the help document they are paraStyleMain and paraStyle again. Only two values ever vary, the name and the size. Everything else is copied text, including the font name as a string literal.

That literal is where the copying hurts. Word substitutes another font when the named one is missing, so a typo in one of the five copies does not fail anywhere. It produces a letter whose body quietly looks different from its subject line. The local variables make it harder to check by eye, because the variable paraStyle2 carries the style name paraStyle, while paraStyle1 carries its own name. With five lines per definition, the two facts that matter are buried among three that never change.

I want one private static method, AddBodyStyle, which takes the document, the style name and the size, and performs the five steps in the same order. The size parameter is a float, which to my knowledge is the type of FontSize in Spire.Doc, so the whole-number literals 10 and 11 convert implicitly just as they do in the present assignments. It returns nothing, because each of these style objects is used only until it is added; afterwards ApplyStyle refers to the style by its string name.

I considered having the method also apply the style to a paragraph, since the two steps always follow each other. That does not fit the letter, where paraStyle is defined once and then applied to four paragraphs. Folding application in would need either a list of paragraphs or a second path, so definition and application stay separate. Another temptation is to merge paraStyleMain and paraStyle, which today hold the same font and the same size of 10. I leave them distinct: their names end up in the generated document, and keeping them apart allows the main text to be resized later without touching the other lines. I also keep the method to styles that set only font and size. Any style that fixes colour or weight as well probably belongs to a title or footer, and extra optional parameters for those would blur a very simple helper.

Take two concrete cases. For the sender and recipient paragraph, the present lines create a style, name it paraStyle1, set size 11 and add it, and paragraph_para2 then applies "paraStyle1". With AddBodyStyle(document, "paraStyle1", 11) the collection receives a style with the same name, font and size, and the same ApplyStyle call finds it. For the help document's body, the current block yields paraStyleMain at size 10, and AddBodyStyle(document, "paraStyleMain", 10) yields exactly that too.

Order is the one thing to be careful about. A style has to be in document.Styles before ApplyStyle asks for it by name, so each call takes the position of the definition it replaces instead of being gathered at the top of the method. In the letter, paraStyle is still added before the four paragraphs that use it, and paraStyle1 still comes after those and before paragraph_para2. The help document likewise keeps paraStyleMain ahead of paraStyle. Because each document gets its own styles, using the same names in both templates causes no clash, and the helper keeps no state between calls.

Nothing outside is affected. The letter list form calls PrintLetter and the voucher details form calls PrintHelpDoc, and neither signature moves. The existing comment about paraStyleMain being applied only after the picture and both text runs remains true, since the name in it is also the style name.

A useful check is to generate both templates and look up the styles by name: the letter should have paraStyleMain and paraStyle at 10 and paraStyle1 at 11, the help document paraStyleMain and paraStyle at 10, all in the same font. It should also confirm that paragraph_para2 carries paraStyle1 and that the help company line carries paraStyle, because a swapped name or size argument is the only realistic mistake left.

@@ -152,11 +152,7 @@
 
             // The body text is 10 points and, like the rest of the letter, uses the Vazir FD font.
             // If that font is missing on the viewing machine, Word substitutes another.
-            ParagraphStyle paraStyleMain = new ParagraphStyle(document);
-            paraStyleMain.Name = "paraStyleMain";
-            paraStyleMain.CharacterFormat.FontName = "Vazir FD";
-            paraStyleMain.CharacterFormat.FontSize = 10;
-            document.Styles.Add(paraStyleMain);
+            AddBodyStyle(document, "paraStyleMain", 10);
             paragraph_para4.ApplyStyle("paraStyleMain");
 
             // The signature image gets its own paragraph before the name and job lines, and is
@@ -193,22 +189,14 @@
             Paragraph paragraph_para6 = document.LastParagraph;
             paragraph_para6.AppendText("رونوشت: " + Environment.NewLine + "{copytext}" + Environment.NewLine);
 
-            ParagraphStyle paraStyle2 = new ParagraphStyle(document);
-            paraStyle2.Name = "paraStyle";
-            paraStyle2.CharacterFormat.FontName = "Vazir FD";
-            paraStyle2.CharacterFormat.FontSize = 10;
-            document.Styles.Add(paraStyle2);
+            AddBodyStyle(document, "paraStyle", 10);
 
             paragraph_para1.ApplyStyle("paraStyle");
             paragraph_para3.ApplyStyle("paraStyle");
             paragraph_para5.ApplyStyle("paraStyle");
             paragraph_para6.ApplyStyle("paraStyle");
 
-            ParagraphStyle paraStyle1 = new ParagraphStyle(document);
-            paraStyle1.Name = "paraStyle1";
-            paraStyle1.CharacterFormat.FontName = "Vazir FD";
-            paraStyle1.CharacterFormat.FontSize = 11;
-            document.Styles.Add(paraStyle1);
+            AddBodyStyle(document, "paraStyle1", 11);
 
             paragraph_para2.ApplyStyle("paraStyle1");
 
@@ -240,6 +228,19 @@
         }
 
         /// <summary>
+        /// Adds a plain text style in the letter font to the document, under the given name and
+        /// size. It must be called before ApplyStyle looks that name up.
+        /// </summary>
+        private static void AddBodyStyle(Document document, string name, float fontSize)
+        {
+            ParagraphStyle style = new ParagraphStyle(document);
+            style.Name = name;
+            style.CharacterFormat.FontName = "Vazir FD";
+            style.CharacterFormat.FontSize = fontSize;
+            document.Styles.Add(style);
+        }
+
+        /// <summary>
         /// Builds LetterTemplateHelp.docx: a centred title, a body paragraph with the given image
         /// between two text placeholders, and a right-aligned company line.
         /// </summary>
@@ -287,21 +288,13 @@
             Paragraph paragraph_para7 = section.AddParagraph();
             paragraph_para7.AppendText("{companyTitle}");
 
-            ParagraphStyle paraStyleMain = new ParagraphStyle(document);
-            paraStyleMain.Name = "paraStyleMain";
-            paraStyleMain.CharacterFormat.FontName = "Vazir FD";
-            paraStyleMain.CharacterFormat.FontSize = 10;
-            document.Styles.Add(paraStyleMain);
+            AddBodyStyle(document, "paraStyleMain", 10);
             // paraStyleMain is applied to the body paragraph only after the picture and both text
             // runs have been appended to it.
             paragraph_para4.ApplyStyle("paraStyleMain");
 
 
-            ParagraphStyle paraStyle2 = new ParagraphStyle(document);
-            paraStyle2.Name = "paraStyle";
-            paraStyle2.CharacterFormat.FontName = "Vazir FD";
-            paraStyle2.CharacterFormat.FontSize = 10;
-            document.Styles.Add(paraStyle2);
+            AddBodyStyle(document, "paraStyle", 10);
             paragraph_para7.ApplyStyle("paraStyle");
 
             paragraph_title.Format.HorizontalAlignment = HorizontalAlignment.Center;
